When an access state grant cannot be built from its XML, the constructor always says "there is no collection type and state key specified". It says this even when both keys are present but one of them names a collection type or state that the connection does not know. That misleads anyone tracing a failed load. Each failure should say which part is missing or unknown and give the offending key. The code that writes the collectionType/state pair is also repeated in two places. Writing it in one place would keep the whose node and the data node in the same shape as what the constructor reads.

The constructor reads a `collectionType` child with a `key` attribute and looks it up in `this.Container.Connection.CollectionTypes`. It then reads a nested `state` child with its own `key` and looks that up in `collectionType.States`. Every check is packed into two nested conditions that only ever assign `this.state`. At the end a single null check throws one fixed `ArgumentException`. Four different situations all end in that one message: the `collectionType` element is missing or has no key, the collection type key resolves to nothing, the `state` element is missing or has no key, or the state key resolves to nothing.

The message is only true for the first and third cases. When keys are present but stale, for example a state removed on the server while a grant still points at it, the text claims that no key was given. That sends whoever reads it looking at the XML shape instead of the data. The message also leaves out which key failed, so the grant cannot be tied to a particular collection type or state.

The collection that loads grants builds them with `new ENCAccessStateGrant(this.Container, "accessStateGrant", contents)`. So the exception is what that loader sees. Whatever it does with it probably depends on the exception type rather than the text. I keep `ArgumentException` for every failure and change only the messages. Wording that accurately describes each situation is exactly what is asked.

I pull the resolution out of the constructor into a private `ResolveState(XmlElement contents)` that returns the state or throws. The constructor then reduces to one assignment, and its comment becomes a plain statement that a constructed grant never has a null `State`. That is now obvious from the code, where before it had to be explained. Inside `ResolveState` each step gets its own early throw. A missing element or key gives "there is no collection type key specified". An unknown collection type gives "the collection type key {0} does not match any collection type". A missing state element or key names the collection type it was expected under. An unknown state key names both the key and the collection type. I use the raw attribute string in the messages rather than a `Key` round trip, so the text shows exactly what the XML held.

I considered keeping the nested-if shape and choosing a message in the final null check by remembering how far the parsing got. That needs extra flags, spreads one decision across the whole method, and is harder to read than sequential guard clauses. The early-return form also keeps the order of lookups the same as today. The collection type is resolved first, then the state under it.

A worked example helps. Take contents holding `collectionType key="12"` with a nested `state key="99"`, where collection type 12 exists and is named "Project" but has no state 99. Today `this.state` ends up null and the constructor throws "there is no collection type and state key specified". After the rewrite it throws "the state key 99 does not match any state of collection type Project". Now take contents with no `collectionType` element at all. Today it gives the same generic message. Afterwards it gives "there is no collection type key specified". A well-formed grant whose keys both resolve behaves as it does now and ends up with the same state object.

The writing side has a related awkwardness. `AppendWhoseNode` and `AppendData` each build a `collectionType` element with a nested `state` element by hand. One sets key and name on both. The other sets names for the "export" depth and keys for every other depth. The element names and nesting must match what the constructor reads, yet they are spelled out twice more. I add one private `AppendStateNodes(parentNode, document, writeKeys, writeNames)` that creates the pair and sets keys, names or both. `AppendWhoseNode` calls it with both flags set. `AppendData` calls it with `!export` and `export`, where `export` is `depth == "export"`. This keeps the existing rule that export writes names and every other depth, null included, writes keys.

I pass the document in explicitly rather than using `parentNode.OwnerDocument`. Today `AppendData` creates its elements from `rootNode.OwnerDocument` while appending them to `newRootNode`, which comes back from the base class. Both are probably the same document, but keeping the call on `rootNode.OwnerDocument` removes any doubt. `AppendWhoseNode` likewise keeps using `resultNode.OwnerDocument`.

The output must not change shape. In `AppendWhoseNode` the collection type element still gets `key` before `name`, and so does the state element. The `state` element is still the only child of `collectionType`, and `collectionType` is still appended to the `whose` node after the target key is set. Appending the empty state element before setting attributes on its parent does not change the serialized XML. In `AppendData` exactly one of the two attribute sets is written per element, as before. The `this.State != null` guard stays around the call. It cannot be false for a constructed grant, but removing it is not part of this work.

The comment above the export branch stays true and moves next to the computed flag. The comment in `AppendWhoseNode` about carrying both key and name also stays true, because that is what the `true, true` call does. The two `Description` overloads read `this.State` only through the property and are not touched. The grants collection compares `srcASG.State == trgASG.State` and reads `State` when copying grants, and both keep working, since the property and its non-null guarantee are unchanged.

Tests should pin down each failure path by message and type. Cover a missing `collectionType` element, a `collectionType` without `key`, an unknown collection type key, a missing `state` element, a `state` without `key`, and an unknown state key. All should raise `ArgumentException`, and the unknown-key cases should contain the key text. A valid grant should resolve to the same `IState` instance the collection type's `States` indexer returns. On the writing side, a test should check that `AppendData` with depth "export" yields names only and that null or another depth yields keys only. It should also check that the whose node carries both key and name on both elements. Finally, the non-export output of `AppendData`, fed back into the constructor, should resolve to the same state.

One edge case to remember: `new Key(...)` is still built from whatever string the attribute holds, including an empty one. If that constructor rejects such input, its own exception surfaces first, exactly as it does today. I do not try to intercept that. This work is about the cases where the lookups run and come back empty.

@@ -13,26 +13,44 @@
 
 		internal ENCAccessStateGrant(ENCCollection container, string nodeName, XmlElement contents) : base(container, nodeName, contents)
 		{
-			// The state stays null unless both the collection type key and the state key resolve,
-			// and the constructor then rejects the contents. So a constructed grant never has a
+			// ResolveState either returns a state or throws, so a constructed grant never has a
 			// null State.
-			this.state = null;
+			this.state = this.ResolveState(contents);
+		}
 
+		/// <summary>
+		/// Resolves the state referenced by the collectionType and state elements of the contents.
+		/// Throws an ArgumentException saying which part is missing or does not resolve.
+		/// </summary>
+		private IState ResolveState(XmlElement contents)
+		{
 			XmlElement collectionTypeNode = (XmlElement)contents.SelectSingleNode("collectionType");
-			if (collectionTypeNode != null && collectionTypeNode.HasAttribute("key"))
+			if (collectionTypeNode == null || !collectionTypeNode.HasAttribute("key"))
 			{
-				ICollectionType collectionType = this.Container.Connection.CollectionTypes[new Key(collectionTypeNode.GetAttribute("key"))];
-				XmlElement stateNode = (XmlElement)collectionTypeNode.SelectSingleNode("state");
-				if (collectionType != null && stateNode != null && stateNode.HasAttribute("key"))
-				{
-					this.state = collectionType.States[new Key(stateNode.GetAttribute("key"))];
-				}
+				throw new ArgumentException("there is no collection type key specified");
 			}
 
-			if (this.state == null)
+			string collectionTypeKey = collectionTypeNode.GetAttribute("key");
+			ICollectionType collectionType = this.Container.Connection.CollectionTypes[new Key(collectionTypeKey)];
+			if (collectionType == null)
 			{
-				throw new ArgumentException("there is no collection type and state key specified");
+				throw new ArgumentException(string.Format("the collection type key {0} does not match any collection type", collectionTypeKey));
 			}
+
+			XmlElement stateNode = (XmlElement)collectionTypeNode.SelectSingleNode("state");
+			if (stateNode == null || !stateNode.HasAttribute("key"))
+			{
+				throw new ArgumentException(string.Format("there is no state key specified for collection type {0}", collectionType.Name));
+			}
+
+			string stateKey = stateNode.GetAttribute("key");
+			IState resolvedState = collectionType.States[new Key(stateKey)];
+			if (resolvedState == null)
+			{
+				throw new ArgumentException(string.Format("the state key {0} does not match any state of collection type {1}", stateKey, collectionType.Name));
+			}
+
+			return resolvedState;
 		}
 
 		/// <summary>
@@ -49,14 +67,27 @@
 			// and the state, beside the target key.
 			XmlElement whoseNode = (XmlElement)resultNode.AppendChild(resultNode.OwnerDocument.CreateElement("whose"));
 			whoseNode.SetAttribute("key", this.TargetKey.ToString());
+			this.AppendStateNodes(whoseNode, resultNode.OwnerDocument, true, true);
+		}
 
-			XmlElement collectionTypeNode = (XmlElement)whoseNode.AppendChild(resultNode.OwnerDocument.CreateElement("collectionType"));
-			collectionTypeNode.SetAttribute("key", this.State.CollectionType.Key.ToString());
-			collectionTypeNode.SetAttribute("name", this.State.CollectionType.Name);
-
-			XmlElement stateNode = (XmlElement)collectionTypeNode.AppendChild(resultNode.OwnerDocument.CreateElement("state"));
-			stateNode.SetAttribute("key", this.State.Key.ToString());
-			stateNode.SetAttribute("name", this.State.Name);
+		/// <summary>
+		/// Appends to parentNode a collectionType element holding a state element for the state of
+		/// this grant, with keys, names or both. This is the element shape the constructor reads.
+		/// </summary>
+		private void AppendStateNodes(XmlElement parentNode, XmlDocument document, bool writeKeys, bool writeNames)
+		{
+			XmlElement collectionTypeNode = (XmlElement)parentNode.AppendChild(document.CreateElement("collectionType"));
+			XmlElement stateNode = (XmlElement)collectionTypeNode.AppendChild(document.CreateElement("state"));
+			if (writeKeys)
+			{
+				collectionTypeNode.SetAttribute("key", this.State.CollectionType.Key.ToString());
+				stateNode.SetAttribute("key", this.State.Key.ToString());
+			}
+			if (writeNames)
+			{
+				collectionTypeNode.SetAttribute("name", this.State.CollectionType.Name);
+				stateNode.SetAttribute("name", this.State.Name);
+			}
 		}
 
 		public override XmlElement AppendData(XmlElement rootNode, string depth)
@@ -64,20 +95,10 @@
 			XmlElement newRootNode = base.AppendData(rootNode, depth);
 			if (this.State != null)
 			{
-				XmlElement collectionTypeNode = (XmlElement)newRootNode.AppendChild(rootNode.OwnerDocument.CreateElement("collectionType"));
-				XmlElement stateNode = (XmlElement)collectionTypeNode.AppendChild(rootNode.OwnerDocument.CreateElement("state"));
 				// An "export" depth writes names instead of keys. Every other depth, including
 				// null, writes keys.
-				if (depth == "export")
-				{
-					collectionTypeNode.SetAttribute("name", this.State.CollectionType.Name);
-					stateNode.SetAttribute("name", this.State.Name);
-				}
-				else
-				{
-					collectionTypeNode.SetAttribute("key", this.State.CollectionType.Key.ToString());
-					stateNode.SetAttribute("key", this.State.Key.ToString());
-				}
+				bool export = depth == "export";
+				this.AppendStateNodes(newRootNode, rootNode.OwnerDocument, !export, export);
 			}
 			return newRootNode;
 		}
